The return-material record carries many Min/Max query bounds for dates and quantities, but all of them are plain strings and nothing can tell a caller whether a filter makes sense. A reversed range, such as a creation-date Min after its Max, goes out silently. Comparing the strings directly is wrong too, because "9" sorts after "10". The amount bounds are strings while `amount` is a decimal, so checking a record against them needs ad-hoc conversion. The record should be able to report reversed ranges and check its amount against its bounds, without changing how it is stored or sent.

Today the class is a flat bag of public auto-properties. The header says plainly that it has no logic and no validation. Every Min/Max companion is a separate string, and the doc comment on `gmtCreateMax` admits that nothing keeps Min at or below Max. It also warns that text order differs from numeric order. The same holds for `shortAmountMin`/`shortAmountMax`, `amountMin`/`amountMax`, `totalHvAmountMin`/`totalHvAmountMax`, and for the date pairs: required date with its Str forms, last MO, first and last HV, and operator date. A query built from this object can therefore carry a range that can never match, and nothing in the model notices.

The cause is structural. The record is filled from the form and serialised as-is, so each bound lives in its own backing field with no shared view of it. The only numeric property is `amount`, a `decimal?`, and its bounds are strings. Any caller that wants to compare them has to parse them itself. The callers already do their own conversions. One form compares `Convert.ToDecimal` of a text box with `selectedReturnMatDataItem.amount.Value`, and the other adds two parsed text boxes before the same comparison. Range knowledge is scattered across the forms instead of living with the data that defines the ranges.

I want the record to answer two questions itself. First, which of its Min/Max pairs are reversed. Second, whether `amount` lies inside `amountMin`/`amountMax`. Both belong to this class's own job, because the bounds are its fields, and nothing outside knows which pairs exist. I add `GetReversedRanges`, which returns a `List<string>` of pair names. I add `HasValidRanges` as the boolean shortcut, and `IsAmountWithinBounds`. Each checked pair is reported under a fixed name such as "gmtCreate", "requireDateStr" or "amount", so a form can point at the offending filter.

These must be methods, not computed properties. The object is probably serialised to the server as JSON. A get-only property like `IsValid` would most likely be picked up by the serialiser and appear as a new field in the payload, which changes the protocol. Methods are ignored by serialisers, so the stored and transmitted shape of the record stays exactly as it is. For the same reason no setter gains checks. Throwing from a setter would break deserialisation of any existing data that happens to hold a reversed or unreadable bound, and the forms assign fields one at a time, so a transient reversed state is normal while they fill it in.

The comparison itself needs care, because the strings hold both numbers and dates, and I cannot be sure which format each date field uses. `gmtCreate` next to `gmtCreateStr` suggests one may be a raw value and the other formatted. So `CompareBounds` tries both sides as decimals first and, failing that, both sides as dates. Numbers go through `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. Dates go through `DateTime.TryParse` with the invariant culture. If the two sides cannot both be read the same way, the pair is not comparable and is skipped rather than reported. A blank or null side means the bound is simply absent, which is a legal open range, so that is skipped too.

Trying numbers first also covers dates stored as compact digits or epoch values. For these the numeric order matches the chronological one. A value such as "2024-03-01" does not pass `decimal.TryParse` under `NumberStyles.Number`, because the minus signs sit in the middle, so it falls through to the date attempt as intended. Invariant culture is the right choice for values that probably come from a server rather than from the user's locale. It keeps "1.5" meaning one and a half whatever the machine settings.

I leave out the text-coded bounds: `prdOrderMin`/`Max`, `mrpCodeMin`/`Max` and `mrpCtrlMin`/`Max`. Order numbers and MRP codes have no order I can justify from the code. An ordinal string comparison is exactly the "9" versus "10" trap the existing comment warns about. Parsing them as numbers would be a guess about their format. The doc comment on `GetReversedRanges` says these are not checked, so no caller assumes otherwise. The In/NotIn list strings are also untouched, since they are not ranges.

For `IsAmountWithinBounds` I treat a null `amount` as not within bounds, because the doc comment says null means "not set", and an unset quantity cannot satisfy a range. A null or blank bound is open on that side. A bound that is present but unreadable returns false instead of being ignored. For a membership test, silently dropping a malformed limit would let any amount through, which is the worse failure. Both bounds are inclusive, matching the usual meaning of Min and Max filters.

Two examples with concrete values. Take `shortAmountMin` = "9" and `shortAmountMax` = "10". Today a caller comparing the strings ordinally would see "9" after "10" and call the range reversed. Under the new lines both read as decimals 9 and 10, `CompareBounds` returns a negative value, and "shortAmount" is not in the list. Now take `gmtCreateMin` = "2024-03-01" and `gmtCreateMax` = "2024-02-01". Neither parses as a decimal, both parse as dates, March compares after February, and `GetReversedRanges` returns a list containing "gmtCreate", so `HasValidRanges` is false.

For the amount check, take `amount` = 5, `amountMin` = "" and `amountMax` = "4". The blank Min is open, "4" reads as 4, 5 is greater, so `IsAmountWithinBounds` returns false. With `amountMax` = "5" it returns true, because the bounds are inclusive. With `amountMax` = "abc" it returns false. With `amount` null it returns false whatever the bounds are.

The helpers stay private: `CheckRange`, `CompareBounds`, `TryReadDecimal` and `TryReadDate`. Exposing generic parse helpers would just add another try-parse API to the model. The public surface is only the three range methods. `TryReadDecimal` and `TryReadDate` also guard against null themselves, even though every current path checks for blanks first, so a later caller cannot hit a `NullReferenceException` from `Trim`. The change needs `System`, `System.Collections.Generic` and `System.Globalization`, which the file does not import yet, so those usings go above the namespace.

Several comments become false or incomplete and must be mended. The file header claims "no logic, validation", so it now says the setters still accept anything and the ranges can be checked on demand. The `gmtCreateMax` comment says how comparison now works and that unreadable pairs are skipped. The `shortAmount`, `amount`, `requireDate` and `operatorDate` comments mention the new checks. The comment about operator dates carrying "no ordering check" is rewritten, since it no longer holds for the record as a whole. I add short doc comments on `gmtModifiedMax`, `totalHvAmountMax` and the last-MO/HV date group so each checked pair is documented where it is declared.

Nothing a caller does today changes. No property is renamed, retyped or given a new default. `amount` remains `decimal?`, so `amount.Value` and `amount + ""` in the forms behave as before. `new ReturnMatDataItem()` still leaves everything null. Calling the new methods on such an empty instance returns an empty list, `HasValidRanges` true and `IsAmountWithinBounds` false, with no exceptions.

Tests should pin down four things. The "9"/"10" numeric case must not be reported. A reversed date pair must be reported under its exact name. A pair with one blank side, or with sides of different kinds such as "10" against "2024-01-01", must be skipped. Each `IsAmountWithinBounds` case above needs its expected result, including equal-to-bound and null amount. Another useful test serialises an instance and checks that the property set is unchanged. That confirms the protocol is untouched.

@@ -1,11 +1,16 @@
 /*
- * Holds one return-material record as a flat set of public auto-properties with no logic,
- * validation or explicit constructor, so every value stays null until a caller assigns it. Almost
- * every value is a string, including dates, quantities, flags and list-like filters, and `amount`
- * is the only numeric property (a nullable decimal). Related properties, such as a value and its
- * Min, Max, Str, In or NotIn variants, are separate backing fields, so setting one never changes
- * another.
+ * Holds one return-material record as a flat set of public auto-properties with no explicit
+ * constructor, so every value stays null until a caller assigns it. Almost every value is a string,
+ * including dates, quantities, flags and list-like filters, and `amount` is the only numeric
+ * property (a nullable decimal). Related properties, such as a value and its Min, Max, Str, In or
+ * NotIn variants, are separate backing fields, so setting one never changes another. The setters
+ * still accept anything; the query bounds can be checked on demand with the range methods at the
+ * end of the class, which read the strings as numbers or dates before comparing them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace dravoTra.model
 {
     /// <summary>
@@ -30,9 +35,9 @@
         public string gmtCreate  { get; set; }
         public string gmtCreateStr { get; set; }
         /// <summary>
-        /// Max and Min bounds are independent strings, and nothing keeps Min at or below Max. Any
-        /// comparison needs parsing first, because text order differs from numeric order: "9" sorts
-        /// after "10".
+        /// Max and Min bounds are independent strings, and the setters do not keep Min at or below
+        /// Max. Text order differs from numeric order ("9" sorts after "10"), so GetReversedRanges
+        /// reads both sides as numbers or dates before comparing; pairs it cannot read are skipped.
         /// </summary>
         public string gmtCreateMax { get; set; }
         public string gmtCreateMaxStr { get; set; }
@@ -42,6 +47,9 @@
         public string lastModifiedByName{ get; set; }
         public string gmtModified{ get; set; }
         public string gmtModifiedStr { get; set; }
+        /// <summary>
+        /// The modified-time bounds form one checked pair, reported as "gmtModified" when reversed.
+        /// </summary>
         public string gmtModifiedMax{ get; set; }
         public string gmtModifiedMin{ get; set; }
         public string activeFlag{ get; set; }
@@ -62,7 +70,8 @@
         /// <summary>
         /// Shortage and requirement quantities are strings, so arithmetic is left to the caller.
         /// `decimal.Parse` throws on null and on text such as "", while `decimal.TryParse` returns
-        /// false for them.
+        /// false for them. The shortAmountMin/shortAmountMax pair is part of the range check, which
+        /// reads numbers with the invariant culture and treats null or blank text as an absent bound.
         /// </summary>
         public string moShortAmount{ get; set; }
         public string hvShortAmount{ get; set; }
@@ -108,8 +117,8 @@
         public string fgDesc{ get; set; }
         /// <summary>
         /// Because this is `decimal?`, null stands for "not set" and stays distinct from 0. The
-        /// `amountMax` and `amountMin` bounds below are strings, so comparing them with `amount`
-        /// needs a conversion first.
+        /// `amountMax` and `amountMin` bounds below are strings; IsAmountWithinBounds reads them as
+        /// numbers and compares them with `amount`, and the pair itself is part of the range check.
         /// </summary>
         public decimal? amount{ get; set; }
         public string amountMax{ get; set; }
@@ -129,6 +138,9 @@
         public string pickMode{ get; set; }
         public string totalMoAmount{ get; set; }
         public string totalHvAmount{ get; set; }
+        /// <summary>
+        /// The total HV amount bounds form one checked pair, reported as "totalHvAmount".
+        /// </summary>
         public string totalHvAmountMax{ get; set; }
         public string totalHvAmountMin{ get; set; }
         public string totalBackAmount{ get; set; }
@@ -138,7 +150,8 @@
         public string totalVirtualOrderAmount{ get; set; }
         /// <summary>
         /// The required date has four range companions, two bounds plus their Str forms, and none
-        /// is computed from another.
+        /// is computed from another. The plain and Str bounds are checked as separate pairs,
+        /// reported as "requireDate" and "requireDateStr".
         /// </summary>
         public string requireDate{ get; set; }
         public string requireDateMin{ get; set; }
@@ -146,6 +159,9 @@
         public string requireDateMinStr{ get; set; }
         public string requireDateMaxStr{ get; set; }
         public string lastMoDate{ get; set; }
+        /// <summary>
+        /// The last MO, first HV and last HV date bounds are each checked as their own pair.
+        /// </summary>
         public string lastMoDateMin{ get; set; }
         public string lastMoDateMax{ get; set; }
         public string firstHvDate{ get; set; }
@@ -194,7 +210,8 @@
         public string accountingMessage{ get; set; }
         public string operatorDate{ get; set; }
         /// <summary>
-        /// Operator date bounds, like the other Min/Max pairs, carry no ordering check.
+        /// Operator date bounds, like the other Min/Max pairs, are not ordered by their setters;
+        /// GetReversedRanges reports them as "operatorDate" when Min lies after Max.
         /// </summary>
         public string operatorDateMin{ get; set; }
         public string operatorDateMax{ get; set; } 
@@ -213,5 +230,116 @@
         /// </summary>
         public string currentLoginName { get; set; }
 
+        /// <summary>
+        /// Returns the name of every Min/Max pair whose Min lies after its Max. Both sides are read
+        /// as numbers first (invariant culture) and, failing that, as dates; a pair is skipped when
+        /// either side is null, blank or cannot be read the same way as the other side. Text-coded
+        /// bounds such as prdOrder, mrpCode and mrpCtrl are not checked, because they have no
+        /// agreed order.
+        /// </summary>
+        public List<string> GetReversedRanges()
+        {
+            List<string> reversed = new List<string>();
+            CheckRange(reversed, "gmtCreate", gmtCreateMin, gmtCreateMax);
+            CheckRange(reversed, "gmtCreateStr", gmtCreateMinStr, gmtCreateMaxStr);
+            CheckRange(reversed, "gmtModified", gmtModifiedMin, gmtModifiedMax);
+            CheckRange(reversed, "shortAmount", shortAmountMin, shortAmountMax);
+            CheckRange(reversed, "amount", amountMin, amountMax);
+            CheckRange(reversed, "totalHvAmount", totalHvAmountMin, totalHvAmountMax);
+            CheckRange(reversed, "requireDate", requireDateMin, requireDateMax);
+            CheckRange(reversed, "requireDateStr", requireDateMinStr, requireDateMaxStr);
+            CheckRange(reversed, "lastMoDate", lastMoDateMin, lastMoDateMax);
+            CheckRange(reversed, "firstHvDate", firstHvDateMin, firstHvDateMax);
+            CheckRange(reversed, "lastHvDate", lastHvDateMin, lastHvDateMax);
+            CheckRange(reversed, "operatorDate", operatorDateMin, operatorDateMax);
+            return reversed;
+        }
+
+        /// <summary>
+        /// True when no checked Min/Max pair is reversed.
+        /// </summary>
+        public bool HasValidRanges()
+        {
+            return GetReversedRanges().Count == 0;
+        }
+
+        /// <summary>
+        /// True when `amount` is set and lies within amountMin and amountMax, both inclusive. A null
+        /// or blank bound is treated as open; a bound that cannot be read as a number gives false.
+        /// </summary>
+        public bool IsAmountWithinBounds()
+        {
+            if (!amount.HasValue)
+            {
+                return false;
+            }
+            decimal bound;
+            if (!string.IsNullOrWhiteSpace(amountMin))
+            {
+                if (!TryReadDecimal(amountMin, out bound) || amount.Value < bound)
+                {
+                    return false;
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(amountMax))
+            {
+                if (!TryReadDecimal(amountMax, out bound) || amount.Value > bound)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void CheckRange(List<string> reversed, string name, string min, string max)
+        {
+            int? order = CompareBounds(min, max);
+            if (order.HasValue && order.Value > 0)
+            {
+                reversed.Add(name);
+            }
+        }
+
+        private static int? CompareBounds(string min, string max)
+        {
+            if (string.IsNullOrWhiteSpace(min) || string.IsNullOrWhiteSpace(max))
+            {
+                return null;
+            }
+            decimal minNumber;
+            decimal maxNumber;
+            if (TryReadDecimal(min, out minNumber) && TryReadDecimal(max, out maxNumber))
+            {
+                return minNumber.CompareTo(maxNumber);
+            }
+            DateTime minDate;
+            DateTime maxDate;
+            if (TryReadDate(min, out minDate) && TryReadDate(max, out maxDate))
+            {
+                return minDate.CompareTo(maxDate);
+            }
+            return null;
+        }
+
+        private static bool TryReadDecimal(string text, out decimal value)
+        {
+            if (text == null)
+            {
+                value = 0;
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryReadDate(string text, out DateTime value)
+        {
+            if (text == null)
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+
     }
 }
